The tree's side panel repaints on every tree event it follows: each selection, expand, click and each of the two watched window messages. When code changes the tree in bulk, such as expanding many nodes, repopulating it or restoring a saved selection, the panel repaints once per event. That is wasted work and the panel visibly flickers. Callers need a way to hold back these event-driven repaints for a batch of tree changes, with calls that can nest. When the batch ends, the panel should repaint once, and only if something asked for a repaint in the meantime.

Today every source of change goes straight to a repaint. The AfterSelect and AfterExpand handlers call m_panel.Refresh() directly. The Click handler does the same, either inline or through RefreshPanel when it has to marshal with Invoke. NativeMessageWindow.WndProc calls m_panel.Refresh() whenever the message matches one of the two looked-up codes. Nothing sits between an event and the repaint. A burst of tree events therefore becomes a burst of full repaints of the panel, even though only the last one matters.

There are two obvious places to keep a "hold repaints" state. One is TreeViewRefresher. But NativeMessageWindow is a nested class that holds only a TreePanel reference, not its outer refresher. State kept on the refresher would be out of reach from WndProc, unless I also passed the refresher into it and changed its constructor. The one object every path already shares is the TreePanel, as the header comment says. So the suspension state belongs there: a nesting counter and a flag that records that a repaint is owed. A new method, RequestRefresh, repaints at once when not suspended and otherwise only sets the flag.

I considered overriding Control.Refresh on TreePanel so that no call site would need to change. I am not doing that. It would also swallow the explicit public TreeViewRefresher.Refresh, and it would quietly change what Refresh means for anything else that holds the panel. Instead, the event-driven call sites switch to RequestRefresh: both tree handlers, both branches of the click path, and WndProc. The public Refresh keeps calling m_panel.Refresh(), so a caller who asks for a repaint explicitly still gets one even while suspended.

TreeViewRefresher gains SuspendRefresh and ResumeRefresh, which forward to the panel. The panel's ResumeRefresh decrements the counter. Only when the counter reaches zero and the pending flag is set does it clear the flag and call this.Refresh() once. An unbalanced resume at count zero simply returns. That keeps a stray extra call from driving the counter negative, which would otherwise disable suspension for the next pair. Nesting works because only the outermost resume can reach zero.

Take an example where three collapsed nodes are expanded in one operation. AfterExpand fires three times. Under the present code that gives three repaints. Wrapped in SuspendRefresh and ResumeRefresh, it gives none during the operation and exactly one at resume. If the suspended span raises no tree events and no matching messages, resume does not repaint at all. For nesting, suspend twice, expand a node and resume once: the count is still one, so nothing is painted. The second resume paints once.

Threading stays as it is. The click path still marshals through Invoke before it reaches RequestRefresh, and WndProc runs on the window's thread, so the counter and flag are only touched on the UI thread by the event paths. The counter is not synchronised, so the new suspend and resume calls are meant to be made on the UI thread too, as tree bulk updates normally are. A forced Refresh during suspension leaves the pending flag set, which costs at most one extra repaint at resume and is harmless.

Some comments need mending. The header comment says each path ends in the panel's Refresh, which will no longer be exact, so it should describe the request-based path and the suspension. The WndProc comment says the panel repaints after the control has handled the message. While suspended it may not repaint at all, so that comment must say that any repaint comes after default handling. RefreshPanel keeps its name and its reason to exist, since MethodInvoker still takes no arguments.

A test should pin down four things. Event-driven refreshes while suspended produce no paint. Exactly one paint follows the outermost resume when something was requested, and none follows when nothing was. Nested suspends need the matching number of resumes. An extra resume does not break the next suspend and resume pair. It should also check that the public Refresh still paints while suspended.

@@ -1,7 +1,8 @@
 /*
  * Keeps a narrow side panel in step with a tree view by repainting it when the tree selects,
  * expands or is clicked, or when its window gets either of two looked-up message codes. The native
- * window subclass and the event handlers share one TreePanel, and each path ends in its Refresh.
+ * window subclass and the event handlers share one TreePanel, and each path ends in its
+ * RequestRefresh, which can be held back between SuspendRefresh and ResumeRefresh.
  */
 using System;
 using System.Reflection;
@@ -19,14 +20,26 @@
         m_panel.Refresh();
     }
 
+    // Holds back event-driven repaints during bulk tree changes; calls nest, and the last
+    // ResumeRefresh repaints once if anything asked for a repaint meanwhile.
+    public void SuspendRefresh()
+    {
+        m_panel.SuspendRefresh();
+    }
+
+    public void ResumeRefresh()
+    {
+        m_panel.ResumeRefresh();
+    }
+
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
-        m_panel.Refresh();
+        m_panel.RequestRefresh();
     }
 
     private void treeView_AfterExpand(object sender, TreeViewEventArgs e)
     {
-        m_panel.Refresh();
+        m_panel.RequestRefresh();
     }
 
     private void treeView_Click(object sender, EventArgs e)
@@ -39,13 +52,13 @@
         }
         else
         {
-            m_panel.Refresh();
+            m_panel.RequestRefresh();
         }
     }
 
     private void RefreshPanel()
     {
-        m_panel.Refresh();
+        m_panel.RequestRefresh();
     }
 
     private class NativeMessageWindow : NativeWindow
@@ -60,13 +73,13 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Default handling runs first, so the panel repaints after the control has handled the
-            // message.
+            // Default handling runs first, so any repaint happens after the control has handled
+            // the message.
             base.WndProc(ref m);
 
             if (m.Msg == ConstantLookup.GetInt(20) || m.Msg == ConstantLookup.GetInt(21))
             {
-                m_panel.Refresh();
+                m_panel.RequestRefresh();
             }
         }
     }
@@ -84,6 +97,36 @@
             this.DoubleBuffered = true;
             this.Dock = DockStyle.Left;
             this.Paint += treePanel_paint;
+        }
+
+        private int m_suspend_count;
+        private bool m_refresh_pending;
+
+        public void SuspendRefresh()
+        {
+            m_suspend_count++;
+        }
+
+        public void ResumeRefresh()
+        {
+            if (m_suspend_count == 0)
+                return;
+
+            m_suspend_count--;
+            if (m_suspend_count == 0 && m_refresh_pending)
+            {
+                m_refresh_pending = false;
+                this.Refresh();
+            }
+        }
+
+        public void RequestRefresh()
+        {
+            // While suspended only note that a repaint is owed; the last ResumeRefresh repaints once.
+            if (m_suspend_count > 0)
+                m_refresh_pending = true;
+            else
+                this.Refresh();
         }
 
         private System.Windows.Forms.TreeNode LastVisibleNode(System.Windows.Forms.TreeNode node)
